A copy-item record that is cut short still overwrites some fields before reading fails. The object is left half old and half new. When the stream can tell how much data remains, a record too short to hold even its 31 int fields should fail before anything changes.

Deserialize reads the record straight from the BinaryReader into the public fields. There is no header, so nothing tells it whether the whole record is present. If the stream runs out, ReadInt32 or the string reader throws partway through. The doc comment already admits the result: the fields read so far keep their new values and the rest keep their old ones. A caller that catches the exception and keeps the object ends up with a record that matches neither the old row nor the new one.

The full record length cannot be known ahead of time, because the strings vary in size. The 31 ints, though, always take 4 bytes each, so no valid record can be shorter than 124 bytes. On a seekable stream, Length minus Position gives the bytes left. If that is below 124, the record is certainly truncated and I can refuse it before touching any field. I prefer this to reading into locals and copying them afterwards, which would repeat every one of the 39 fields a third time. I also prefer it to catching and restoring inside the method, which would hide the failure. The check does not catch a record that passes the 124-byte bound and then runs short inside a string. Those cases keep the old partial behaviour, and the doc comment will say so.

I will throw EndOfStreamException. ReadInt32 probably already throws that on a short stream, so callers that catch it today see the same type, only earlier. Non-seekable streams skip the check and behave as before. The bound lives in a private constant written as 31 * 4, so the count stays tied to the field layout. The serialized format does not change.

Take a seekable stream holding 10 bytes. Today m_nItemID is overwritten from the first 4 bytes, and the exception comes later with that field changed. With the check, 10 is below 124, so it throws at once and every field is untouched. A seekable stream with 200 bytes left passes the check and reads exactly as it does now. A test should cover both cases, and also a non-seekable stream, which should keep today's behaviour.

@@ -19,6 +19,12 @@
     /// </summary>
     [System.Serializable()]
     public class StrucCTblCopyItem {
+        /// <summary>
+        /// Bytes taken by the 31 int fields of one record. Strings add zero or more on top, so a
+        /// complete record is never shorter than this.
+        /// </summary>
+        private const int MinRecordBytes = 31 * 4;
+        
         /// <summary>
         /// This is the first value in the binary record. Deserialize reads it and Serialize writes
         /// it before anything else.
@@ -151,10 +157,16 @@
         /// <summary>
         /// Fields are read strictly in stream order, and nothing marks where a field begins. Each
         /// ReadInt32 takes 4 little-endian bytes, so the 31 ints alone use 124 bytes, plus whatever
-        /// the 8 strings occupy. If the stream ends early, the reader throws partway through. The
-        /// fields already read keep their new values and the rest keep their old ones.
+        /// the 8 strings occupy. On a seekable stream with fewer than 124 bytes left, an
+        /// EndOfStreamException is thrown before any field changes. Otherwise, if the stream ends
+        /// early, the reader throws partway through. The fields already read keep their new values
+        /// and the rest keep their old ones.
         /// </summary>
         public void Deserialize(BinaryReader br) {
+            Stream stream = br.BaseStream;
+            if (stream.CanSeek && stream.Length - stream.Position < MinRecordBytes) {
+                throw new EndOfStreamException("Not enough bytes left for a copy-item record.");
+            }
             this.m_nItemID = br.ReadInt32();
             // The first string sits right after the 4-byte ID, so the reader's position depends on
             // DataUtil.ReadString consuming exactly what DataUtil.Write produced.
